When a cloning into another model meets a pointer to an object the target lacks, the caller learns too little. If the context fails on missing references, it stops at the first one, so the rest only come to light one run at a time. If it neither clones nor fails, the pointer silently becomes null and nothing says what was lost. Let a caller read from the context which objects were missing, each once, in the order met. Also let a caller opt to have the failure postponed until references have been resolved, reported as one exception covering them together. Without that option, results and exceptions stay as they are.

The place where this is decided is the end of CloneReference. For CloneMissing it clones the original on the spot, for FailOnMissing it throws a DxfException with the text "No clone of ... in the target model.", and every other resolution type falls to the default branch, which returns null. Those last two outcomes both mean that a pointer has no target, and they tell the caller about it in opposite and equally unhelpful ways.

Take a drawing where two pointers lead to objects whose string forms are "A" and "B", neither cloned, with a context that fails on missing references. Today the first call throws "No clone of A in the target model." and B is never reached. Somebody who then sees to A runs the cloning again only to be told about B. With many such objects that is a slow way to learn something a single pass could establish.

With a resolution type that lands in the default branch, the same two pointers both give null. The cloning completes, and the context holds no trace that A and B were ever asked for. The caller has to compare the result with the source to notice, although the context knew the exact objects at the moment it gave up on them.

So the need is one record, kept by the context, of what could not be resolved, and a way to let a strict cloning run on until that record is complete. I write the record in both branches through a small helper, AddMissingReference, so it means the same thing whichever resolution type is in use. The CloneMissing branch does not touch it, since there the pointer gets a copy.

I consider putting this into Messages, which already collects things such as clashing block names. But a message is meant for reading, while a caller who wants to act on a missing object, say by cloning it beforehand and trying again, needs the object itself. A separate MissingReferences list of DxfHandledObject gives that directly and leaves the contents of Messages as they are for anyone who shows them to a user.

The list holds each object once. A layer or style can be pointed at from a great many entities, and repeating it for each would bury the other entries. I test membership with a HashSet built on the ReferenceComparer the class already has, because that compares by identity, and two distinct objects that consider themselves equal are still two missing objects. The List beside it keeps the order in which they are met, which a set does not promise.

I hand the list out through AsReadOnly. Messages is returned as the plain list, but this one decides whether the postponed failure happens, and its set has to agree with it. A caller removing an entry from outside would leave the two out of step, so a read-only view is the safer choice, and it still fits the IList type used for Messages.

For the strict case I add a switch, DeferMissingFailure, which is false unless set. I do not want a new member of ReferenceResolutionType for this. Other code compares against that type directly: TableCellProperties, for one, has its own branches for FailOnMissing and CloneMissing, and a new value would slip past them. With a separate flag, such code goes on seeing FailOnMissing and behaves as it does now. The price is that whatever it does for a missing object on its own is probably not recorded here, since only CloneReference writes to the list; the comment on the property says as much by naming that method.

With the flag set, CloneReference returns null for a missing object even under FailOnMissing. That null is nothing new to callers, because the default branch returns it already. DxfSortEntsTable casts the result to DxfEntity and DxfXRecordValue passes it on as a value, and neither of those steps fails on null in itself. Whether every other caller copes equally well is still to be checked, but any that does not would already be in trouble with the default branch.

The postponed failure belongs at the end of ResolveReferences, once the loop is over. That is the second pass, in which builders point their clones at the copies, so pointers can still turn out to be missing there. Throwing before the loop would lose those. The check asks for three things together: the flag, FailOnMissing as the resolution type, and at least one entry. A lenient context therefore never starts throwing, even if somebody sets the flag on it.

For A and B the strict context with the flag now gives null twice, and ResolveReferences ends with "No clone in the target model of 2 referenced object(s): A, B.". If A is pointed at three times, the text is the same. I cap the names at ten so a badly mismatched model does not yield an endless message: twelve missing objects give the first ten names followed by " and 2 more.", while MissingReferences still holds all twelve. Without the flag the first call throws exactly the old text, and A is in the list by then.

One case needs a decision: a pointer is resolved first, finds nothing, and the object is cloned later in the same operation. I leave the object in the list. The pointer that was given up is null and nothing goes back to fill it, so dropping the entry would hide a real loss. It also matches the immediate failure, which would throw at that same moment without waiting for the later clone. The comment on the property states this, because otherwise it could look like a mistake.

There is a limit that I accept. A caller who sets the flag and never runs ResolveReferences gets no exception at all, only the list. Since postponing is an explicit choice, I think it is enough to say in the comment where the failure comes. When it does come, the clones exist with empty pointers, so the caller should discard them just as after an immediate failure.

Tests should use a source and a separate target model, as the existing model tests do for CloneMissing. They should pin that the strict default still throws on the first object with its present text, that the flag turns this into nulls and one exception naming both objects, that a lenient context returns null and lists each object once in order even with the flag set, and that CloneMissing leaves the list empty. A run with more than ten missing objects should fix the shortened text, and cloning within one model, where the pointer resolves to the object itself, should record nothing.

@@ -18,6 +18,11 @@
 		private bool cloneExact_;
 		private bool renameClashingBlocks_;
 		private readonly List<DxfMessage> messages_ = new List<DxfMessage>();
+		private const int MaxListedReferences = 10;
+		private bool deferMissingFailure_;
+		private readonly List<DxfHandledObject> missingReferences_ = new List<DxfHandledObject>();
+		private readonly HashSet<IGraphCloneable> missingReferenceSet_ =
+			new HashSet<IGraphCloneable>( ReferenceComparer.Instance );
 
 		/// <summary>
 		/// Sets up a context for cloning from the source model into the target model.
@@ -81,8 +86,33 @@
 		}
 
 		/// <summary>
+		/// When true, a context that fails on missing references does not fail at the first one:
+		/// <see cref="CloneReference"/> gives null for it, and <see cref="ResolveReferences"/>
+		/// throws at its end, naming the missing objects together. Other resolution types are
+		/// not affected.
+		/// </summary>
+		public bool DeferMissingFailure
+		{
+			get { return deferMissingFailure_; }
+			set { deferMissingFailure_ = value; }
+		}
+
+		/// <summary>
+		/// The objects for which <see cref="CloneReference"/> found nothing to point at in the
+		/// target model, each once, in the order they were met. An object that is cloned only
+		/// after a pointer to it was given up stays listed, since that pointer is lost all the
+		/// same. The list is read-only.
+		/// </summary>
+		public IList<DxfHandledObject> MissingReferences
+		{
+			get { return missingReferences_.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// The second pass of a cloning: the clones that resolve references (<see cref="ICloneBuilder"/>)
-		/// point them at the copies, now that every copy is known.
+		/// point them at the copies, now that every copy is known. When the failure on missing
+		/// references is deferred (<see cref="DeferMissingFailure"/>), it is thrown here, after
+		/// all clones had their turn.
 		/// </summary>
 		public void ResolveReferences()
 		{
@@ -94,6 +124,12 @@
 					builder.ResolveReferences( this );
 				}
 			}
+			if ( deferMissingFailure_
+				&& referenceResolutionType_ == ReferenceResolutionType.FailOnMissing
+				&& missingReferences_.Count > 0 )
+			{
+				throw new DxfException( DescribeMissingReferences() );
+			}
 		}
 
 		/// <summary>
@@ -134,6 +170,7 @@
 		/// <summary>
 		/// Resolves a pointer to an object: its clone when it is cloned in this context, the
 		/// object itself when the clone stays in its model, else as the resolution type says.
+		/// An object that is neither found nor cloned is added to <see cref="MissingReferences"/>.
 		/// </summary>
 		public DxfHandledObject CloneReference( DxfHandledObject original )
 		{
@@ -155,10 +192,50 @@
 				case ReferenceResolutionType.CloneMissing:
 					return (DxfHandledObject)original.Clone( this );
 				case ReferenceResolutionType.FailOnMissing:
-					throw new DxfException( "No clone of " + original + " in the target model." );
+					AddMissingReference( original );
+					if ( !deferMissingFailure_ )
+					{
+						throw new DxfException( "No clone of " + original + " in the target model." );
+					}
+					return null;
 				default:
+					AddMissingReference( original );
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Records an object that a pointer could not be resolved to; further pointers to the
+		/// same object add nothing.
+		/// </summary>
+		private void AddMissingReference( DxfHandledObject original )
+		{
+			if ( missingReferenceSet_.Add( original ) )
+			{
+				missingReferences_.Add( original );
+			}
+		}
+
+		/// <summary>
+		/// The text of the deferred failure: how many objects are missing, and the first of them
+		/// by name.
+		/// </summary>
+		private string DescribeMissingReferences()
+		{
+			int listed = System.Math.Min( missingReferences_.Count, MaxListedReferences );
+			string[] names = new string[listed];
+			for ( int i = 0; i < listed; i++ )
+			{
+				names[i] = missingReferences_[i].ToString();
+			}
+			string text = "No clone in the target model of " + missingReferences_.Count
+				+ " referenced object(s): " + string.Join( ", ", names );
+			int unlisted = missingReferences_.Count - listed;
+			if ( unlisted > 0 )
+			{
+				text += " and " + unlisted + " more";
+			}
+			return text + ".";
 		}
 
 		/// <summary>
